A land mine that has stuck to the ground stays armed until something sets it off, however long that takes. On longer rounds the ground can fill up with old mines, and a level designer has no way to limit how long one remains a threat.

We want an optional time limit for landed mines, set on the mine itself and off by default, so existing mines behave as they do now. When a limit is set, the mine should blink for an adjustable time before the end, then disappear quietly, with no explosion and no kill.

When the mine touches earth, it enables its child Collider, parents itself to the ground, sets isBoomEnable to true and moves to layer 14. From then on it is a live weapon, and nothing in that landing step gives the state an end. The header comment names two ways out: CauseDamage, which explodes and despawns it, and falling below y -50. A mine resting on solid ground that nobody walks over meets neither, so it simply stays.

That is a gameplay gap more than a fault. The Bombs skill spawns mines next to the caster, so their number probably grows with every cast that nobody steps on. Each leftover stays deadly and keeps an object out of the "prefabs" pool. Whether that is wanted depends on the level, which is why I treat this as an option and not as a new rule for every mine.

The switch is a public float, mineLifeTime, with a default of 0. Zero or less means no limit, because StartLifeTime sets isCounting only when the value is above zero. Prefabs that know nothing of the field should take the initialiser, so existing mines keep their present behaviour. Spawners need no new argument either, since the setting lives on the component.

The clock starts on landing, not on spawning. The fall takes a varying time, and a mine in the air is not yet a threat on the ground, so counting the fall would make the useful life depend on the drop height. Calling StartLifeTime directly after isBoomEnable becomes true ties the limit to the armed period exactly. If the mine should touch two pieces of earth in one physics step, the second call just starts again from the full value.

For the end of life I choose a quiet removal over calling CauseDamage. Reusing that method is tempting because it already despawns, but it also plays Boom_1 and creates the Mine_Explode effect. An explosion that hurts nobody would mislead players, who would read it as someone having triggered the mine. So on expiry the mine clears isBoomEnable, switches off its child Collider and goes back to the pool without sound or effect.

A mine that vanishes without notice would be confusing too, hence the blinking. mineWarningTime, 3 seconds by default, sets how long before the end it begins, and mineBlinkInterval, 0.2 seconds, sets how often visibility flips. The mine stays armed through all of this, including the moments when it is hidden, because the warning says that the mine is about to go and not that it is already safe.

I count in Update and do not build on a coroutine like DestoryTime. That one waits a fixed second and then despawns, which suits a simple delay but not a countdown whose last part has to change something at intervals. With lifeLeft reduced by Time.deltaTime there is one state to reset and no second timer that could be left running. It also follows scaled time, so a pause made by setting the time scale to zero would hold the countdown.

The pool is where this could go wrong. A mine taken back in the hidden half of a blink would come out invisible on its next use, which is far worse than an old mine lying around. OnEnable therefore ends with StopLifeTime, which clears the counting and blinking flags, shows the mine again and empties the renderer list. It covers every route back to the pool, including the fall below -50, without each route having to remember it.

Hiding also needs some care about what gets shown again. Blink gathers the child renderers once, when the warning starts, and keeps only those that are enabled at that moment. A renderer that the prefab deliberately keeps off is thus never switched on by us. ShowMine skips entries that have become null, since objects attached to the mine, such as the landing sound, may be destroyed while the warning runs.

Double despawning is the other risk. Expiry sets isRetry to true before it calls Despawn, and the countdown runs just before the -50 check, whose condition includes !isRetry, so a mine that expires while sinking with its ground is handed back once. In the other direction, the countdown itself is skipped when isRetry is already set. CauseDamage calls StopLifeTime before its Despawn, so a mine that has gone off cannot expire afterwards, even if the pool were slow to deactivate it.

I leave the skillLibrary entry alone on expiry. The id is the registry size plus one, so taking an entry out would shrink the count and could make the next mine ask for an id that is still in use. The -50 branch likewise only sets isRetry and despawns. An expired mine therefore leaves the registry in the same state as one that has fallen out of the level.

Take mineLifeTime at 10 with the other defaults. Today a mine untouched for 10 seconds is armed, and it is just as armed after 600. With the countdown, lifeLeft drops to 3 about 7 seconds after landing, the mine hides at once and then flips roughly every 0.2 seconds, and at about 10 seconds it is gone. With mineLifeTime at 0, isCounting stays false, Update never enters the countdown, and the mine is still there after 600 seconds. If the limit is 2, shorter than the warning, the mine blinks from its first counted frame.

A test should pin down the default first: a landed mine with no limit set is still armed and visible after a long wait. Next, a mine with a short limit should turn inactive without creating an explosion, and Over should return false for it. The case I care about most is reuse: let a mine go off or expire in the middle of a blink, spawn it again, and check that its renderers are on and that no countdown runs before it lands. Last, a renderer that is disabled on the prefab must still be disabled after a full warning.

@@ -3,10 +3,12 @@
  * earth it stops, sticks to that ground, enables its child Collider, switches layer from 12 to 14
  * and arms. An armed mine kills any character other than its caster and passes its id from the
  * skillLibrary registry. CauseDamage explodes and despawns it, and a mine that falls below y -50
- * is despawned instead.
+ * is despawned instead. With mineLifeTime above 0 a landed mine also expires: it blinks for the
+ * last mineWarningTime seconds and is then despawned without exploding.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bomb : SkillManager 
 {
@@ -14,6 +16,20 @@
 	Vector3 Velocity = new Vector3(0, -8f, 0);
 	bool isRetry;
 	int OnlyID;
+
+	// Seconds a mine stays armed after landing. 0 or less keeps it until it is set off.
+	public float mineLifeTime = 0f;
+	// Seconds of blinking before the mine expires. 0 or less means no blinking.
+	public float mineWarningTime = 3f;
+	// Seconds between two changes of visibility while the mine blinks.
+	public float mineBlinkInterval = 0.2f;
+
+	bool isCounting;
+	bool isBlinking;
+	bool isShown;
+	float lifeLeft;
+	float blinkLeft;
+	List<Renderer> blinkRenderers = new List<Renderer>();
 
 	void OnEnable()
 	{
@@ -29,6 +45,9 @@
 		// The id is the registry size plus one: with 3 entries the mine gets 4.
 		OnlyID = CharacterMessage.intance.skillLibrary.Count + 1;
 		CharacterMessage.intance.skillLibrary.Add(OnlyID, gameObject);
+
+		// A pooled mine may have been taken back while it was hidden by the blinking.
+		StopLifeTime();
 	}
 
 	void Start () 
@@ -42,6 +61,10 @@
 		{
 			rigidbody.useGravity = false;
 			rigidbody.velocity = Velocity;
+		}
+		if (isCounting && !isRetry)
+		{
+			CountLifeTime();
 		}
 		if (transform.position.y < -50f && !isRetry)
 		{
@@ -61,6 +84,7 @@
 			transform.eulerAngles = collision.transform.eulerAngles;
 			transform.parent = collision.transform;
 			isBoomEnable = true;
+			StartLifeTime();
 			gameObject.layer = 14;
 			SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["LandMineDrop"],transform.position,1f,false).transform.parent = transform;
 		}
@@ -96,6 +120,7 @@
 		transform.FindChild("Collider").gameObject.SetActive(false);
 		SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Boom_1"],transform.position,1f,false);
 		Instantiate(Resources.Load("Effect/Mine_Explode") as GameObject, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+		StopLifeTime();
 		MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
 	}
 
@@ -124,6 +149,73 @@
 		return false;
 	}
 	
+	void StartLifeTime()
+	{
+		StopLifeTime();
+		lifeLeft = mineLifeTime;
+		isCounting = mineLifeTime > 0f;
+	}
+
+	void StopLifeTime()
+	{
+		isCounting = false;
+		isBlinking = false;
+		ShowMine(true);
+		blinkRenderers.Clear();
+	}
+
+	void CountLifeTime()
+	{
+		lifeLeft -= Time.deltaTime;
+		if (lifeLeft <= 0f)
+		{
+			StopLifeTime();
+			isBoomEnable = false;
+			isRetry = true;
+			transform.FindChild("Collider").gameObject.SetActive(false);
+			MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
+		}
+		else if (lifeLeft <= mineWarningTime)
+		{
+			Blink();
+		}
+	}
+
+	void Blink()
+	{
+		if (!isBlinking)
+		{
+			isBlinking = true;
+			blinkLeft = 0f;
+			// Renderers that are already off are left out, so blinking never switches them on.
+			foreach (Renderer item in GetComponentsInChildren<Renderer>())
+			{
+				if (item.enabled)
+				{
+					blinkRenderers.Add(item);
+				}
+			}
+		}
+		blinkLeft -= Time.deltaTime;
+		if (blinkLeft <= 0f)
+		{
+			blinkLeft = mineBlinkInterval;
+			ShowMine(!isShown);
+		}
+	}
+
+	void ShowMine(bool value)
+	{
+		isShown = value;
+		foreach (Renderer item in blinkRenderers)
+		{
+			if (item != null)
+			{
+				item.enabled = value;
+			}
+		}
+	}
+
 	IEnumerator DestoryTime()
 	{
 		yield return new WaitForSeconds(1f);
